Results built for a plain target mass can only be compared exactly: two masses that differ in the fourth decimal place count as different targets. Measured and calculated masses almost never agree to the last bit, so a caller cannot ask whether an observed mass falls on an existing mass result, or how far off it is. Mass results need tolerance-aware comparison in daltons or ppm, plus the signed error and the window bounds. There must also be a way to pick the closest matching result from a set. Sequence-only results should report no match instead of failing. The exact comparison keeps its current behaviour.

A BioMatchResult has one of two kinds of target. The constructor that takes an IPSetSequenceDefinition stores a clone and writes the name and type attributes. The constructor that takes a double writes only the MatchedSequenceMass attribute. For the mass kind, the only comparison on offer is IBioMatchResult.MatchedMassEquals, which reads MatchedMass and tests it with ==. Its own comment says so: 1000.0001 and 1000.0002 do not match. That is fine as an identity test, but it is the wrong tool for the question a mass-matching workflow actually asks: does this observed mass fall within the instrument's accuracy of the target?

There is a second weakness. The MatchedMass getter casts ValueDictionary[ResultAttribute.MatchedSequenceMass] straight to double. A result built from a sequence never writes that key, so reading MatchedMass on it probably throws, since the rest of the class guards its other lookups with ContainsKey. A caller that walks a mixed list and calls MatchedMassEquals on each entry can therefore fail on the first sequence result. Nothing in the class lets a caller ask whether a mass is present before reading it.

I want to add a tolerance-based comparison without touching the exact one. The interface method IBioMatchResult.MatchedMassEquals belongs to an interface defined elsewhere. Code in the qualitative command layer builds results with new BioMatchResult(matchMass) and probably relies on exact comparison to find the result it created itself. Changing the interface or loosening the existing method would alter what those callers get. So the new surface goes on the class as public members. Because the interface method is implemented explicitly, a public overload MatchedMassEquals(double, double, BioMatchMassToleranceUnit) on the class does not clash with it.

Tolerances in this domain come in two flavours: an absolute width in daltons and a relative width in parts per million of the target mass. A bool flag or a second method name would work, but a small public enum, BioMatchMassToleranceUnit with Dalton and Ppm, reads better at call sites and leaves room for growth. It has to be public because callers pass it in. I place it in the namespace just before the class region and give it a name that is specific enough not to collide with anything else in the namespace.

The pieces are these. HasMatchedMass is a public property that checks ValueDictionary.ContainsKey for the mass attribute, so callers have a safe probe. MassDifference returns the signed difference, observed minus target, in daltons. MassErrorPpm returns the same difference relative to the target, times 1e6. GetMassWindow hands back the inclusive low and high bounds for a tolerance. The tolerance overload of MatchedMassEquals tests membership in that window. A static FindClosestMassMatch scans a sequence of IBioMatchResult and returns the qualifying result with the smallest absolute difference. The finder supports the obvious use: look up whether a mass already has a result before creating a new one. The ppm scale lives in one private constant, so the factor is not repeated across two methods.

The ppm window is computed from the stored target mass, not from the query mass, because ppm error is conventionally relative to the theoretical value. I use the absolute value of the target when converting ppm to daltons, so an odd negative target still yields a non-negative half-width. MassErrorPpm has no sensible answer when the target is exactly zero, so it throws an InvalidOperationException that names the value instead of returning an infinity or NaN.

Error handling follows a clear split. Invalid arguments throw ArgumentOutOfRangeException: a tolerance that is negative, NaN or infinite, or a unit value outside the two defined members. This happens in every method that takes a tolerance, and it happens before the stored mass is consulted, so a bad argument is reported as a bad argument even on a sequence-only result. A missing mass is a state question. The tolerance overload of MatchedMassEquals answers it with false, as it does for a NaN query mass. MassDifference, MassErrorPpm and GetMassWindow cannot produce a meaningful number without a mass, so they throw InvalidOperationException through one private accessor that checks HasMatchedMass before going through IBioMatchResult.MatchedMass. The message text is new, so no existing message changes.

FindClosestMassMatch skips entries that are not BioMatchResult instances. It cannot ask an arbitrary IBioMatchResult whether a mass is present without risking the same failing read described above. It also skips entries without a mass and entries outside the window. Ties go to the earlier entry, because the comparison is a strict less-than against the best distance so far. An empty sequence gives null, and a null sequence gives ArgumentNullException. The method validates the tolerance itself, so a bad tolerance throws even for an empty input, which keeps the contract independent of the data.

Here is a concrete case. Take a result built with new BioMatchResult(1000.0001) and query 1000.0002. Under the present lines, MatchedMassEquals gives false, and that is all a caller can learn. With a tolerance of 1 ppm, the half-width is 1000.0001 × 1 / 1e6, about 0.0010000001 Da, so the window runs from about 999.9991 to about 1000.0011. The query lies inside, and the overload gives true. MassDifference(1000.0002) is about 0.0001, and MassErrorPpm is about 0.1. The exact interface method still gives false for the same pair, which is what I intend.

For the second case, take a result built from a sequence definition and the same query with a 0.01 Da tolerance. Today, calling MatchedMassEquals on it probably throws when the missing attribute is cast. The new overload sees HasMatchedMass as false and returns false. FindClosestMassMatch, given that result together with the mass result above, returns the mass result. MassDifference on the sequence result throws InvalidOperationException saying no mass is stored.

A few comments need to stay truthful and point callers at the new behaviour. The file header and the class summary gain a sentence about tolerance matching. The mass constructor's comment mentions both exact and tolerant comparison. The exact MatchedMassEquals comment still describes exact comparison and now notes that the public tolerance overload accepts such near values. The MatchedMass property gains a comment that a sequence-only result has no stored mass and that HasMatchedMass should be checked first.

Serialization is untouched. The new constant is a const, not an instance field. No value is added to or read from SerializationInfo. m_version stays 0, so saved data reads exactly as before. The attribute definitions and unit dictionary are unchanged, because the tolerance is an argument and not a stored attribute. The copy constructor and VMakeClone need nothing new, because no new state exists.

Tests should pin down several things. Window bounds are inclusive: a query exactly at target plus the dalton tolerance matches, and one just past it does not. The ppm window scales with the target. A zero tolerance behaves like exact equality. Negative, NaN and infinite tolerances throw ArgumentOutOfRangeException, as does an undefined enum value cast from an integer. A sequence-only result returns false from the overload and throws from MassDifference. FindClosestMassMatch picks the nearer of two qualifying results, keeps the first on a tie, and returns null when nothing qualifies. Finally, the exact interface method still returns false for 1000.0001 against 1000.0002.

@@ -4,7 +4,8 @@
  * sequence type, matched sequence name and matched mass. Each added hit gets the next ID, and the
  * best-hit flag is set or cleared across all hits by ID. The matched sequence is kept as a private
  * clone outside serialization, while its name and type are also written as attribute values that
- * equality checks compare against.
+ * equality checks compare against. A stored mass can also be compared against an observed mass
+ * within a dalton or ppm tolerance, and the closest such match can be picked from a set of results.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,31 @@
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
 
+    #region BioMatchMassToleranceUnit Enum
+    /// <summary>
+    /// Unit in which a mass tolerance for BioMatchResult mass matching is given.
+    /// </summary>
+    public enum BioMatchMassToleranceUnit
+    {
+        /// <summary>
+        /// Absolute tolerance in daltons; the window is the matched mass plus or minus the tolerance.
+        /// </summary>
+        Dalton = 0,
+
+        /// <summary>
+        /// Relative tolerance in parts per million of the matched (target) mass.
+        /// </summary>
+        Ppm = 1
+    }
+    #endregion
+
     #region BioMatchResult Class
     /// <summary>
     /// BioMatchResult, a nested table of BioMatchResultList, represents bio match results against a matched compound's (sequence/composition).
     /// BioMatchResult inherits from CoreList&lt;IBioMatchHit&gt;,which is a nested collection of bio match results.
     /// BioMatchResult contains the matched target sequence or mass information, which is the reference peptide sequence or molecule formula
     /// used for the bio matching.
+    /// Mass-based results can be compared against an observed mass within a dalton or ppm tolerance.
     /// </summary>
 
     [Serializable]
@@ -45,6 +65,11 @@
         public static string NestedTableName = "BioMatchResult";
 
         /// <summary>
+        /// Scale between a relative mass error and parts per million.
+        /// </summary>
+        private const double PartsPerMillion = 1.0e6;
+
+        /// <summary>
         /// Defines the four attributes the result itself carries, separate from the hit attributes
         /// in BioMatchHit.
         /// </summary>
@@ -83,6 +108,7 @@
 
         /// <summary>
         /// Builds a mass-only result; no sequence name is stored, so IsSequenceMatch returns false.
+        /// The stored mass can be compared exactly or within a dalton or ppm tolerance.
         /// </summary>
         public BioMatchResult(double matchMass)
         {
@@ -196,7 +222,8 @@
             return false;
         }
         /// <summary>
-        /// Exact double comparison, so 1000.0001 and 1000.0002 do not match.
+        /// Exact double comparison, so 1000.0001 and 1000.0002 do not match. The public overload
+        /// taking a tolerance and a BioMatchMassToleranceUnit accepts such near values.
         /// </summary>
         bool IBioMatchResult.MatchedMassEquals(double matchedMass)
         {
@@ -227,6 +254,10 @@
           }
         }
 
+        /// <summary>
+        /// The target mass. A result built only from a sequence has no stored mass; check
+        /// HasMatchedMass before reading it on such a result.
+        /// </summary>
         double IBioMatchResult.MatchedMass
         {
           get
@@ -249,6 +280,127 @@
           {
             return this;
           }
+        }
+        #endregion
+        #region Mass Tolerance Matching
+
+        /// <summary>
+        /// True when a matched mass has been stored, either by the mass constructor or through
+        /// IBioMatchResult.MatchedMass. A result built only from a sequence has no mass.
+        /// </summary>
+        public bool HasMatchedMass
+        {
+          get { return ValueDictionary.ContainsKey(ResultAttribute.MatchedSequenceMass); }
+        }
+
+        /// <summary>
+        /// Signed difference in daltons between the given mass and the matched mass
+        /// (mass minus matched mass).
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No matched mass is stored.</exception>
+        public double MassDifference(double mass)
+        {
+          return mass - GetStoredMass();
+        }
+
+        /// <summary>
+        /// Signed difference between the given mass and the matched mass, in parts per million of
+        /// the matched mass.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No matched mass is stored, or it is zero.</exception>
+        public double MassErrorPpm(double mass)
+        {
+          double matchedMass = GetStoredMass();
+          if (matchedMass == 0.0)
+            throw new InvalidOperationException("A ppm mass error needs a non-zero matched mass for BioMatchResult.");
+          return (mass - matchedMass) / matchedMass * PartsPerMillion;
+        }
+
+        /// <summary>
+        /// Gives the inclusive bounds of the window around the matched mass for the tolerance.
+        /// A ppm tolerance is taken relative to the matched mass.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance or unit is invalid.</exception>
+        /// <exception cref="InvalidOperationException">No matched mass is stored.</exception>
+        public void GetMassWindow(double tolerance, BioMatchMassToleranceUnit unit, out double lowMass, out double highMass)
+        {
+          ValidateTolerance(tolerance, unit);
+          double matchedMass = GetStoredMass();
+          double halfWidth = ToleranceInDaltons(matchedMass, tolerance, unit);
+          lowMass = matchedMass - halfWidth;
+          highMass = matchedMass + halfWidth;
+        }
+
+        /// <summary>
+        /// True when the given mass lies inside the tolerance window around the matched mass,
+        /// bounds included. Returns false when no matched mass is stored or the mass is NaN.
+        /// A zero tolerance behaves like exact comparison.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance or unit is invalid.</exception>
+        public bool MatchedMassEquals(double mass, double tolerance, BioMatchMassToleranceUnit unit)
+        {
+          ValidateTolerance(tolerance, unit);
+          if (!HasMatchedMass || double.IsNaN(mass))
+            return false;
+
+          double lowMass, highMass;
+          GetMassWindow(tolerance, unit, out lowMass, out highMass);
+          return mass >= lowMass && mass <= highMass;
+        }
+
+        /// <summary>
+        /// Returns the result whose matched mass is closest to the given mass within the tolerance,
+        /// or null when none qualifies. Results that are not BioMatchResult instances or carry no
+        /// matched mass are skipped; on a tie the earlier result wins.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">results is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance or unit is invalid.</exception>
+        public static BioMatchResult FindClosestMassMatch(IEnumerable<IBioMatchResult> results, double mass, double tolerance, BioMatchMassToleranceUnit unit)
+        {
+          if (results == null)
+            throw new ArgumentNullException("results");
+          ValidateTolerance(tolerance, unit);
+
+          BioMatchResult closest = null;
+          double closestDistance = double.MaxValue;
+          foreach (IBioMatchResult candidate in results)
+          {
+            BioMatchResult bioMatchResult = candidate as BioMatchResult;
+            if (bioMatchResult == null || !bioMatchResult.MatchedMassEquals(mass, tolerance, unit))
+              continue;
+
+            double distance = Math.Abs(bioMatchResult.MassDifference(mass));
+            if (distance < closestDistance)
+            {
+              closest = bioMatchResult;
+              closestDistance = distance;
+            }
+          }
+          return closest;
+        }
+
+        // Reads the stored mass, reporting a sequence-only result as a state error.
+        private double GetStoredMass()
+        {
+          if (!HasMatchedMass)
+            throw new InvalidOperationException("No matched mass is stored for this BioMatchResult.");
+          return ((IBioMatchResult)this).MatchedMass;
+        }
+
+        private static void ValidateTolerance(double tolerance, BioMatchMassToleranceUnit unit)
+        {
+          if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+            throw new ArgumentOutOfRangeException("tolerance", tolerance, "Mass tolerance must be a finite, non-negative value.");
+          if (unit != BioMatchMassToleranceUnit.Dalton && unit != BioMatchMassToleranceUnit.Ppm)
+            throw new ArgumentOutOfRangeException("unit", unit, "Unrecognized mass tolerance unit.");
+        }
+
+        // Converts a tolerance to a half-width in daltons around the matched mass.
+        private static double ToleranceInDaltons(double matchedMass, double tolerance, BioMatchMassToleranceUnit unit)
+        {
+          if (unit == BioMatchMassToleranceUnit.Ppm)
+            return Math.Abs(matchedMass) * tolerance / PartsPerMillion;
+          return tolerance;
         }
         #endregion
         #region IResult_1 Members
